The bookshelf wrapper contract mixes magazine and issue operations in among the book, login, category and import ones. Code that only deals with magazines has to depend on all of it, and a test double for such code has to cover everything as well. Please give the magazine and issue operations a contract of their own that a consumer can depend on alone, with its documentation explaining how the requests and their results belong together. The full bookshelf contract must keep offering every one of these operations, so existing callers and the existing implementation continue to compile and behave as they do today.

IDolphinBookshelfWrapper is declared as one flat interface with no base. Magazine members sit wherever they happened to land: DeleteIssue follows DeleteBook, DownloadIssue and GetAllMagazines follow Download, GetIssueInfo follows GetBooksProviders, and Subscribe and Unsubscribe come after UnregisterDynamicInputCallback. Nothing in the type system says that these belong together, and a reader has to collect them by name.

The cost falls on whoever needs only that part. A component that lists magazines and toggles subscriptions must take the whole IDolphinBookshelfWrapper, which also hands it AbortImport, DeleteBook and the dynamic input registration. A hand-written fake for that component must supply all of those too. The cause is simply that there is no narrower type to ask for.

I count ten members that are purely about magazines or issues: GetMagazinesProviders, GetAllMagazines, GetMagazinesResult, GetSubscribedMagazines, Subscribe, Unsubscribe, GetIssueInfo, GetIssueInfoResult, DownloadIssue and DeleteIssue. Each of them speaks of a magazine or an issue in its name or in its parameters. That is a clean boundary, so I move exactly these into a new public interface, IDolphinMagazineWrapper, and let IDolphinBookshelfWrapper inherit from it.

Inheritance is what keeps the change compatible. BookshelfService calls members such as GetIssueInfo, DownloadIssue and GetMagazinesResult on its bookshelf wrapper field, and member lookup on an interface includes its base interfaces, so those calls bind as before. DolphinBookshelfWrapper names only IDolphinBookshelfWrapper in its base list, and that still obliges it to implement all ten. Its public methods satisfy inherited interface members in the same way as directly declared ones.

The first alternative is to declare the ten members in both interfaces. That would make a call through the bookshelf type hide the base member and produce compiler warnings, and it would leave two copies of the documentation to drift apart. Another is to drop the inheritance and have the class implement two unrelated interfaces, but then every current caller holding an IDolphinBookshelfWrapper would lose its magazine calls. Neither serves the purpose as well as a plain base interface.

I also consider splitting further, with separate contracts for imports, sessions and books. The import members sit together at the end and would be easy to lift out, but the magazine group is the one that is scattered and the one with a clear domain of its own. Cutting everything up at once would create several small types before anyone has a use for them. The same technique can be applied later without disturbing this step.

Some members near the boundary stay where they are. GetUpdatedCategoriesResult returns CliCategory and is not tied to magazines by its signature, so moving it would be a guess. AbortDownload and SetDownloadUpdatedAction take no issue or magazine argument, so they are not magazine operations either. Because a reader of DownloadIssue may well look for them, I point to both from its documentation rather than moving them.

The request and result pairs deserve better documentation while they are being gathered. GetIssueInfo returns void and GetIssueInfoResult returns the CliIssue, yet neither comment mentions the other. I add cross references in both directions. For the list, GetAllMagazines already returns List<CliMagazine> while GetMagazinesResult returns the same type with no arguments; BookshelfService completes its pending all-magazines task from GetMagazinesResult, so I describe that member as reading the result of the latest such request. I do not state when the result becomes available, because that depends on the native side and would have to be checked there.

Signatures stay character for character the same, including the parameter name magazineHandlerId on Subscribe and Unsubscribe where the issue members say magazineHandleId. The mismatch is tempting to tidy, but a caller using named arguments through the interface would break, and it has nothing to do with the separation. I keep the providerId and categoryFilter names for the same reason.

Take DeleteIssue("42", "1", 7) called through an IDolphinBookshelfWrapper variable. Under the present lines the compiler finds the method directly on that interface. Under the new lines it finds it on IDolphinMagazineWrapper through inheritance and dispatches to the same public method on the implementing class with the same three arguments. The caller sees no difference in result or in exceptions.

Now take a method that wants to call Subscribe(7) and nothing else. Today its parameter has to be an IDolphinBookshelfWrapper, and inside it a stray ImportBook call would compile. With the new lines the parameter can be an IDolphinMagazineWrapper: Subscribe(7) still returns a bool, an existing bookshelf wrapper can be passed in without a cast, and the import call no longer compiles. A fake for that method needs ten members instead of the whole contract.

There are a few edge cases around how interfaces are consumed. An explicit implementation written as IDolphinBookshelfWrapper.DeleteIssue would no longer compile, since the member is now declared on the base; the known implementation uses public methods, so this probably affects nobody. Reflection over the bookshelf interface alone would not list inherited members, which is worth a quick search of the solution. Assemblies that use the contract should be rebuilt together with it, as with any interface change.

I keep the new interface beside IDolphinBookshelfWrapper, in the same namespace. It uses the same Cli types and needs no additional using directive, and anyone who already imports the namespace can name it immediately. Dependency registration, if there is any, can stay as it is until a consumer asks for the narrower type; at that point it should resolve to the same wrapper instance, because the result getters take no arguments and so probably rely on state held by that instance.

The main check is the compiler: the existing service and wrapper must build unchanged. Beyond that, a small test can assign a fake IDolphinBookshelfWrapper to an IDolphinMagazineWrapper variable, call Subscribe(7) and DeleteIssue("42", "1", 7) through it, and assert that the fake receives those exact values. A second test can make the same calls through the bookshelf type and expect the same recordings, which pins down that both views lead to one implementation.

@@ -6,9 +6,11 @@
 namespace Zaltaria.Platforms.Windows.Dolphin.Wrapper.Wrappers
 {
     /// <summary>
-    /// Abstraction of Dolphin bookshelf wrapper.
+    /// Abstraction of Dolphin bookshelf wrapper.<br/>
+    /// The magazine and issue operations are inherited from <see cref="IDolphinMagazineWrapper"/>.
+    /// Code that only works with magazines should depend on that interface instead of this one.
     /// </summary>
-    public interface IDolphinBookshelfWrapper
+    public interface IDolphinBookshelfWrapper : IDolphinMagazineWrapper
     {
 
         /// <summary>
@@ -30,31 +32,10 @@
         void DeleteBook(uint bookHandleId);
 
         /// <summary>
-        /// Deletes an issue from the local storage.
-        /// </summary>
-        /// <param name="issueId">Issue id that will be deleted.</param>
-        /// <param name="edition">Issue edition.</param>
-        /// <param name="magazineHandleId">Magazine Handle Id.</param>
-        void DeleteIssue(string issueId, string edition, uint magazineHandleId);
-
-        /// <summary>
         /// Downloads a book from cloud to local storage.
         /// </summary>
         /// <param name="bookHandleId">Book handle id that was gotten from the Bookshelf Content Manager.</param>
         void Download(uint bookHandleId, string contentType);
-
-        /// <summary>
-        /// Downloads an issue from cloud to local storage.
-        /// </summary>
-        /// <param name="magazineHandleId">Magazine Handle Id.</param>
-        void DownloadIssue(uint magazineHandleId);
-
-        /// <summary>
-        /// Gets all magazines from a content provider.
-        /// </summary>
-        /// <param name="providerId">The Content Provider ID that will provide the magazines.</param>
-        /// <param name="categoryFilter">Filter used to match a magazine category.</param>
-        List<CliMagazine> GetAllMagazines(string providerId, string categoryFilter);
 
         /// <summary>
         /// Gets information about the specified <see cref="CliBook"/>.
@@ -84,26 +65,9 @@
         List<CliContentProvider> GetBooksProviders();
 
         /// <summary>
-        /// Gets information about the specified <see cref="CliIssue"/>.
-        /// </summary>
-        /// <param name="issueId">Issue id that it will get information from.</param>
-        /// <param name="edition">Issue edition.</param>
-        /// <param name="magazineHandleId">Magazine handle id refers to an magazine instance within the Bookshelf Content Manager.</param>
-        void GetIssueInfo(string issueId, string edition, uint magazineHandleId);
-
-        /// <summary>
-        /// Gets the information result about the specified <see cref="CliIssue"/>
-        /// </summary>
-        CliIssue GetIssueInfoResult();
-        /// <summary>
         /// Gets all content providers that the user is logged into.
         /// </summary>
         List<CliContentProvider> GetLoggedInProviders();
-
-        /// <summary>
-        /// Gets all content providers that provide access to content and functionality based on Magazines.
-        /// </summary>
-        List<CliContentProvider> GetMagazinesProviders();
 
         /// <summary>
         /// Gets the updated categories from a content provider.
@@ -116,16 +80,6 @@
         /// Gets the updated categories result from a content provider.
         /// </summary>
         List<CliCategory> GetUpdatedCategoriesResult();
-
-        /// <summary>
-        /// Gets all magazines from the specified content providers.
-        /// </summary>
-        List<CliMagazine> GetMagazinesResult();
-
-        /// <summary>
-        /// Gets all subscribed magazines from content providers.
-        /// </summary>
-        List<CliMagazine> GetSubscribedMagazines();
 
         /// <summary>
         /// Initializes the bookshelf, adding content providers and logging in to the cached ones.
@@ -201,20 +155,6 @@
         void UnregisterDynamicInputCallback();
 
         /// <summary>
-        /// Subscribes to a magazine.
-        /// </summary>
-        /// <param name="magazineHandlerId">Magazine handler Id that will be subscribed.</param>
-        /// <returns>True if the magazine was subscribed.</returns>
-        bool Subscribe(uint magazineHandlerId);
-
-        /// <summary>
-        /// Unsubscribes from a magazine.
-        /// </summary>
-        /// <param name="magazineHandlerId">Magazine handler Id that will be unsubscribed.</param>
-        /// <returns>True if the magazine was unsubscribed.</returns>
-        bool Unsubscribe(uint magazineHandlerId);
-
-        /// <summary>
         /// General purpose method to do a several actions on a book.<br/>
         /// The actions currently supported are:<br/>
         /// - <see cref="BookActionType.DELETE"/><br/>
@@ -253,4 +193,91 @@
         void AbortImport();
     }
 
+    /// <summary>
+    /// Abstraction of the magazine and issue operations of the Dolphin bookshelf wrapper.<br/>
+    /// Every <see cref="IDolphinBookshelfWrapper"/> is also an <see cref="IDolphinMagazineWrapper"/>,
+    /// so a bookshelf wrapper can be passed wherever only the magazine operations are needed.
+    /// </summary>
+    public interface IDolphinMagazineWrapper
+    {
+        /// <summary>
+        /// Gets all content providers that provide access to content and functionality based on Magazines.
+        /// </summary>
+        /// <returns>The content providers that offer magazines.</returns>
+        List<CliContentProvider> GetMagazinesProviders();
+
+        /// <summary>
+        /// Gets all magazines from a content provider.
+        /// </summary>
+        /// <remarks>
+        /// The result of the request can also be read with <see cref="GetMagazinesResult"/>.
+        /// </remarks>
+        /// <param name="providerId">The Content Provider ID that will provide the magazines.</param>
+        /// <param name="categoryFilter">Filter used to match a magazine category.</param>
+        List<CliMagazine> GetAllMagazines(string providerId, string categoryFilter);
+
+        /// <summary>
+        /// Gets the magazines result of the latest <see cref="GetAllMagazines"/> request.
+        /// </summary>
+        /// <remarks>
+        /// It takes no provider id or category filter, so the call does not choose which
+        /// request the magazines belong to.
+        /// </remarks>
+        List<CliMagazine> GetMagazinesResult();
+
+        /// <summary>
+        /// Gets all subscribed magazines from content providers.
+        /// </summary>
+        List<CliMagazine> GetSubscribedMagazines();
+
+        /// <summary>
+        /// Subscribes to a magazine.
+        /// </summary>
+        /// <param name="magazineHandlerId">Magazine handler Id that will be subscribed.</param>
+        /// <returns>True if the magazine was subscribed.</returns>
+        bool Subscribe(uint magazineHandlerId);
+
+        /// <summary>
+        /// Unsubscribes from a magazine.
+        /// </summary>
+        /// <param name="magazineHandlerId">Magazine handler Id that will be unsubscribed.</param>
+        /// <returns>True if the magazine was unsubscribed.</returns>
+        bool Unsubscribe(uint magazineHandlerId);
+
+        /// <summary>
+        /// Requests information about the specified <see cref="CliIssue"/>.
+        /// </summary>
+        /// <remarks>
+        /// The call itself returns nothing. The information is read with <see cref="GetIssueInfoResult"/>.
+        /// </remarks>
+        /// <param name="issueId">Issue id that it will get information from.</param>
+        /// <param name="edition">Issue edition.</param>
+        /// <param name="magazineHandleId">Magazine handle id refers to a magazine instance within the Bookshelf Content Manager.</param>
+        void GetIssueInfo(string issueId, string edition, uint magazineHandleId);
+
+        /// <summary>
+        /// Gets the information result about the <see cref="CliIssue"/> requested with <see cref="GetIssueInfo"/>.
+        /// </summary>
+        CliIssue GetIssueInfoResult();
+
+        /// <summary>
+        /// Downloads an issue from cloud to local storage.
+        /// </summary>
+        /// <remarks>
+        /// Download updates and cancellation are not specific to magazines, see
+        /// <see cref="IDolphinBookshelfWrapper.SetDownloadUpdatedAction"/> and
+        /// <see cref="IDolphinBookshelfWrapper.AbortDownload"/>.
+        /// </remarks>
+        /// <param name="magazineHandleId">Magazine Handle Id.</param>
+        void DownloadIssue(uint magazineHandleId);
+
+        /// <summary>
+        /// Deletes an issue from the local storage.
+        /// </summary>
+        /// <param name="issueId">Issue id that will be deleted.</param>
+        /// <param name="edition">Issue edition.</param>
+        /// <param name="magazineHandleId">Magazine Handle Id.</param>
+        void DeleteIssue(string issueId, string edition, uint magazineHandleId);
+    }
+
 }
